When the anchor camera ladder refuses every camera, its reason is too coarse to act on. An empty camera list, a list of dead cameras and a list of live cameras that cull the element's layer all give the same sentence. A screen-space-camera canvas whose own camera is dead can also be blamed on its RenderTexture. Each camera refusal should say how many cameras were read and what stopped them, and a dead canvas camera should be reported as not live. The existing sentences should stay as the opening words, and which camera wins must not change.

The refusal end of `Select` turns a whole list of candidates into one fixed sentence. That sentence is the only explanation a refused choice carries, and for the generic case it is "no live camera in the read chain has the element's layer in its culling mask". The comment above it admits that this is also what comes out when the list is null or empty. So one sentence covers at least three situations that need different fixes: nothing was read, everything read was dead, or live cameras exist but cull the layer.

The cause is that the walk over the candidates knows exactly why it skips each one and then throws the knowledge away. The generic loop has one `continue` for a candidate that is dead or does not render the layer, and another for one that targets a texture. By the time the refusals run, `OnlyRenderTextures` has to work part of that out again, and all it can answer is a yes or no about textures.

There is also a plain inaccuracy in the canvas refusal. `CanvasCameraOffered` reports `textureOnly` when every canvas-type camera has `TargetTexture` set, and it never looks at `Alive`. A dead camera that happens to be flagged as a texture target is therefore described as one that "renders into a RenderTexture". It renders nowhere; the first problem with it is that it is not alive.

I want a single place that decides what the ladder concludes about one candidate. `Judge` returns exactly one `Verdict`: not alive, layer culled, render texture, draws the layer, or draws the canvas. `Select` accepts on that verdict and the refusals count by it. If I only added a counting helper beside the existing conditions, there would be a third copy of the liveness, mask and texture tests, and the explanation could drift away from the decision it claims to explain.

The order of tests inside `Judge` matters. Liveness comes first because a dead camera's mask and target say nothing useful. Next comes the mask, which is skipped for a canvas-type camera when the element is drawn by a screen-space-camera canvas, since that canvas is not culled through the mask. The texture test comes last, so a texture verdict always means the camera would otherwise draw the element. That is the same meaning `OnlyRenderTextures` gives to the cameras it considers.

Selection has to stay identical, so I check both loops against the verdicts. The canvas loop takes the first candidate in search order that is a canvas-type source, alive and not a texture target, which is precisely `DrawsCanvas` when `ownCanvas` is true. The generic loop takes the first that is alive, renders the layer and targets the window, which is `DrawsLayer`. The one difference is that a live window canvas camera gets `DrawsCanvas` instead of `DrawsLayer` under `ownCanvas`, but such a candidate has already been returned by the first loop, so the second never meets it.

Replacing `OnlyRenderTextures` needs the same care. It demands at least one live camera that draws the layer, and that every such camera targets a texture. When the refusals are reached, the generic loop has already returned any live window camera that draws the layer, so the second half of that demand always holds and a single `RenderTexture` verdict is enough. The canvas exemption cannot distort this either: with `ownCanvas` true and a canvas-type camera in the list, the canvas refusal has returned before the count is taken.

For the wording I keep every existing sentence intact and put the tally after it in parentheses. Rewriting the sentences for each cause would read a little more smoothly, but it would multiply the branches and break anything that recognises a refusal by its opening words. The tail gives the total and then only the causes that occur, written as "cause: count" so that there is no singular or plural to get wrong. An empty or null list gets " (no camera was read)".

I take an example with layer 5, a canvas mode that is neither overlay nor screen-space camera, a dead HUD camera with mask 0x20 and a live main camera with mask 0x1. Today the reason is just the generic sentence, although the HUD camera has the right mask and simply is not alive. With the tally it ends in "(cameras read: 2; not alive: 1; layer 5 not in the culling mask: 1)". With a null list the same opening ends in "(no camera was read)", so the two cases no longer look alike.

The second example is the canvas inaccuracy: the element is drawn by a screen-space-camera canvas, has no RectTransform, and the only candidate is an `ElementCanvas` camera that is dead and flagged as a texture target. Today `textureOnly` comes out true and the reason blames the RenderTexture. Once `CanvasCameraOffered` stops at a camera that is dead or targets the window, `textureOnly` stays false and the reason says its own worldCamera is not a live window camera, followed by "(cameras read: 1; not alive: 1)". A live texture camera still gets the RenderTexture sentence.

The unreadable-layer refusal is the one I leave without a tally. With a layer outside 0..31 every live camera would be counted as missing the layer, which would point at the cameras when the fault is the layer itself. The canvas refusal comes before that check and can therefore carry such a layer, but the tail prints the layer number whenever it counts a culled camera, so a value like -1 gives itself away there.

For callers, the panel checks `Usable`, `Projection` and `Index` on the choice and passes it to `AnchorCameraChoice.Describe` for its note. None of those values move; only the text of a refusal gets longer. The counts can change as cameras come and go, so if the panel logs a note whenever its text differs it would probably log somewhat more often, which still has to be checked. I see that as a fair price, because such a change is real information.

The cost is small. A successful selection does at most two cheap verdicts per candidate and builds no text. A refusal walks the list a few more times and builds one short string, where it used to return a constant. The list holds cameras, so I expect it to be short, and I prefer a plain `Count` per verdict to a separate structure of counters.

Tests should pin the winner for a mixed list, so that a live window canvas camera still beats a mask-matching camera when the canvas is screen-space-camera, and so that texture cameras are never chosen. On the refusal side they should cover a null list, an all-dead list, live cameras without the layer, and texture-only cameras, checking both the old opening and the exact tail. One case should hold the dead texture canvas camera to the "not a live window camera" sentence, and one should confirm that the unreadable-layer reason carries no tally. Wherever a tally lists causes, their counts should add up to the total, because no accepting verdict can survive as far as a refusal.

@@ -156,6 +156,34 @@
     /// </summary>
     public static bool Renders(int cullingMask, int layer) =>
         layer >= 0 && layer < 32 && (cullingMask & (1 << layer)) != 0;
+
+    // What the ladder concludes about one candidate. Select accepts by the verdict and its refusals
+    // count by it, so a reported cause is always one that decided.
+    private enum Verdict
+    {
+        /// <summary>Not alive, so nothing else about it is tested.</summary>
+        NotAlive,
+        /// <summary>Alive, but its culling mask lacks the element's layer.</summary>
+        LayerCulled,
+        /// <summary>Would draw the element, but into a texture rather than the window.</summary>
+        RenderTexture,
+        /// <summary>Draws the element's layer to the window.</summary>
+        DrawsLayer,
+        /// <summary>Draws the element's own screen-space-camera canvas to the window.</summary>
+        DrawsCanvas,
+    }
+
+    // The first test a candidate fails, or what it proves. ownCanvas is true when a
+    // screen-space-camera canvas draws the element; its own camera then needs no mask test.
+    private static Verdict Judge(AnchorCameraCandidate candidate, int elementLayer, bool ownCanvas)
+    {
+        if (!candidate.Alive) return Verdict.NotAlive;
+        var drawsCanvas = ownCanvas
+            && candidate.Source is (AnchorCameraSource.CanvasWorldCamera or AnchorCameraSource.ElementCanvas);
+        if (!drawsCanvas && !Renders(candidate.CullingMask, elementLayer)) return Verdict.LayerCulled;
+        if (candidate.TargetTexture) return Verdict.RenderTexture;
+        return drawsCanvas ? Verdict.DrawsCanvas : Verdict.DrawsLayer;
+    }
 
     // Lower is searched first. Selection is source provenance, then output target, then depth,
     // then the caller's order.
@@ -217,7 +245,8 @@
         inspected = order.Count;
         // This path runs before the culling-mask ladder, so a live canvas camera wins even when a
         // higher-ranked camera draws the layer.
-        if (canvasDrawn && mode == AnchorCanvasMode.ScreenSpaceCamera)
+        var ownCanvas = canvasDrawn && mode == AnchorCanvasMode.ScreenSpaceCamera;
+        if (ownCanvas)
         {
             // The canvas' own camera draws the canvas regardless of its culling mask.
             foreach (var candidateIndex in order)
@@ -225,9 +254,7 @@
                 // candidates is non-null here, because Order returns an empty list for null and
                 // the loop then does not run.
                 var candidate = candidates![candidateIndex];
-                if (candidate.Source is not (AnchorCameraSource.CanvasWorldCamera or AnchorCameraSource.ElementCanvas))
-                    continue;
-                if (!candidate.Alive || candidate.TargetTexture) continue;
+                if (Judge(candidate, elementLayer, ownCanvas) != Verdict.DrawsCanvas) continue;
                 return new AnchorCameraChoice(AnchorProjection.Camera, candidate.Source, candidateIndex,
                     "the element is drawn by Unity's canvas, which a screen-space-camera canvas projects"
                     + " through its own worldCamera; a canvas draw is not culled through the camera's"
@@ -240,8 +267,7 @@
         foreach (var candidateIndex in order)
         {
             var candidate = candidates![candidateIndex];
-            if (!candidate.Alive || !Renders(candidate.CullingMask, elementLayer)) continue;
-            if (candidate.TargetTexture) continue;
+            if (Judge(candidate, elementLayer, ownCanvas) != Verdict.DrawsLayer) continue;
             return new AnchorCameraChoice(AnchorProjection.Camera, candidate.Source, candidateIndex,
                 "the camera's culling mask contains the element's layer");
         }
@@ -261,35 +287,39 @@
 
         // Refusals from here on are tried in order, and the first that applies names the reason.
         // The canvas-camera refusal comes first because that canvas names its own camera.
-        if (canvasDrawn && mode == AnchorCanvasMode.ScreenSpaceCamera && CanvasCameraOffered(candidates, out var textureOnly))
-            return AnchorCameraChoice.Unusable(textureOnly
+        var tally = Tally(candidates, elementLayer, ownCanvas);
+        if (ownCanvas && CanvasCameraOffered(candidates, out var textureOnly))
+            return AnchorCameraChoice.Unusable((textureOnly
                 ? "the element's canvas is screen-space-camera and its own worldCamera renders into a"
                     + " RenderTexture, whose pixels are not window pixels, and no other live camera could"
                     + " be shown to draw the element"
                 : "the element's canvas is screen-space-camera but its own worldCamera is not a live"
-                    + " window camera, and no other live camera could be shown to draw the element");
-        // A layer outside 0..31 cannot be tested against any culling mask.
+                    + " window camera, and no other live camera could be shown to draw the element") + tally);
+        // A layer outside 0..31 cannot be tested against any culling mask. The tally is left off,
+        // because it would blame the cameras for a layer that was never read.
         if (elementLayer < 0 || elementLayer >= 32)
             return AnchorCameraChoice.Unusable("the element's layer could not be read, so no camera"
                 + " can be shown to draw it");
+        // The generic ladder found no window camera for the layer, so a single texture verdict
+        // means that only texture cameras draw it.
+        var onlyTextures = Count(candidates, elementLayer, ownCanvas, Verdict.RenderTexture) > 0;
         if (mode == AnchorCanvasMode.Overlay)
-            return AnchorCameraChoice.Unusable(OnlyRenderTextures(candidates, elementLayer)
+            return AnchorCameraChoice.Unusable((onlyTextures
                 ? "the element's canvas is screen-space overlay, which draws no world geometry, and the"
                     + " only cameras that could draw its layer render into a RenderTexture, whose pixels"
                     + " are not window pixels"
                 : "the element's canvas is screen-space overlay - which draws no camera - while the"
-                    + " element is world geometry; nothing can be shown to draw it");
-        // Also reached when candidates is null or empty. OnlyRenderTextures is then false, so the
-        // generic refusal is reported.
-        return AnchorCameraChoice.Unusable(OnlyRenderTextures(candidates, elementLayer)
+                    + " element is world geometry; nothing can be shown to draw it") + tally);
+        // Also reached when candidates is null or empty; the tally then says that none was read.
+        return AnchorCameraChoice.Unusable((onlyTextures
             ? "the only live cameras whose culling mask contains the element's layer render into a"
                 + " RenderTexture, whose pixels are not window pixels"
-            : "no live camera in the read chain has the element's layer in its culling mask");
+            : "no live camera in the read chain has the element's layer in its culling mask") + tally);
     }
 
     /// <summary>
     /// True when any canvas-type camera is offered, whether alive or not. textureOnly is set only
-    /// when every offered one renders into a texture.
+    /// when every offered one is alive and renders into a texture.
     /// </summary>
     private static bool CanvasCameraOffered(IReadOnlyList<AnchorCameraCandidate>? candidates, out bool textureOnly)
     {
@@ -300,7 +330,7 @@
             if (candidate.Source is AnchorCameraSource.CanvasWorldCamera or AnchorCameraSource.ElementCanvas)
             {
                 offered = true;
-                if (!candidate.TargetTexture) return true;
+                if (!candidate.Alive || !candidate.TargetTexture) return true;
             }
 
         if (offered) textureOnly = true;
@@ -308,21 +338,35 @@
     }
 
     /// <summary>
-    /// True only when at least one live camera draws the layer and every such camera renders into a
-    /// texture. It is false when none draws it.
-    /// </summary>
-    private static bool OnlyRenderTextures(IReadOnlyList<AnchorCameraCandidate>? candidates, int layer)
-    {
-        if (candidates == null) return false;
-        var any = false;
+    /// Number of candidates that received the given verdict.
+    /// </summary>
+    private static int Count(IReadOnlyList<AnchorCameraCandidate>? candidates, int elementLayer,
+        bool ownCanvas, Verdict verdict)
+    {
+        if (candidates == null) return 0;
+        var count = 0;
         foreach (var candidate in candidates)
-        {
-            if (!candidate.Alive || !Renders(candidate.CullingMask, layer)) continue;
-            any = true;
-            if (!candidate.TargetTexture) return false;
+            if (Judge(candidate, elementLayer, ownCanvas) == verdict) count++;
+        return count;
+    }
+
+    // The tail of a refusal: how many cameras were read and what stopped them. Causes that stopped
+    // no camera are left out.
+    private static string Tally(IReadOnlyList<AnchorCameraCandidate>? candidates, int elementLayer,
+        bool ownCanvas)
+    {
+        if (candidates == null || candidates.Count == 0) return " (no camera was read)";
+        var text = new StringBuilder(" (cameras read: ").Append(candidates.Count);
+        AppendCause(Verdict.NotAlive, "not alive");
+        AppendCause(Verdict.LayerCulled, "layer " + elementLayer + " not in the culling mask");
+        AppendCause(Verdict.RenderTexture, "rendering into a RenderTexture");
+        return text.Append(')').ToString();
+
+        void AppendCause(Verdict verdict, string cause)
+        {
+            var count = Count(candidates, elementLayer, ownCanvas, verdict);
+            if (count > 0) text.Append("; ").Append(cause).Append(": ").Append(count);
         }
-
-        return any;
     }
 
     public static string Inspect(IReadOnlyList<AnchorCameraCandidate>? candidates)
